A host query record exposes its condition only as separate optional booleans, so anyone choosing a host must combine them and handle unknown values each time. Provide one read-only answer on the record for whether the host can take work, which stays unknown when the data doesn't settle it.

The record holds nine optional booleans, each a nullable that mirrors a value plus Specified flag on the schema side. Nothing in that description offers a combined view, so a caller who wants a host fit for work has to pick the relevant flags and join them by hand. The easy mistake is null: a test such as IsHung != true accepts a host whose hung state was never specified, and the caller takes a guess for a fact.

I want a computed property, IsAvailable, typed as a nullable bool like its neighbours. It requires enabled and prepared, and rules out deleted, hung and in maintenance mode. C# already defines & and ! on nullable booleans with the right meaning: a false operand decides the result even beside a null, and otherwise a null makes the result null. That is shorter than a chain of HasValue checks and harder to get wrong. A plain bool would have to report unknown as either true or false, which is the confusion I want to remove. I leave IsBusy out because a busy state can pass by itself, and a caller who cares can still test it separately.

Take a host with IsEnabled true, IsPrepared true, IsDeleted false, IsHung null and IsInMaintenanceMode true. Today the caller gets five values and no verdict; IsAvailable gives false, since maintenance alone settles it. With IsInMaintenanceMode false instead, it gives null, because the hung state is still open. Only when all five are known and favourable does it give true. A record with none of them set gives null.

The property has no setter, no backing field and no schema counterpart, so the header comment should say that neither conversion direction handles it. This type is what the program maps QueryType.Host to; if anything there enumerates public properties by reflection, it would meet one more name, and that still has to be checked. A test should pin down the true case, each of the five blockers alone with the rest null, and a single null among favourable values.

@@ -1,7 +1,9 @@
 /*
  * Wraps one host row of a query result and converts it both ways with QueryResultHostRecordType.
  * Besides four strings (name, OS version, vc and vcName), it holds nine optional booleans and two
- * optional integers, each a nullable here and a value plus Specified flag on the schema side. The
+ * optional integers, each a nullable here and a value plus Specified flag on the schema side.
+ * IsAvailable is computed from five of those booleans; it has no field and no schema counterpart,
+ * so neither direction handles it. The
  * internal constructor lets the base class consume the schema object, then
  * PopulateFromSchemaObject copies this class's fields. GetSchemaObject builds a fresh schema
  * object from the current properties. The two directions must be kept in step: a field handled in
@@ -309,6 +311,24 @@
             }
         }
 
+        /// <summary>
+        /// Whether the host can take work: enabled, prepared, and not deleted, hung or in
+        /// maintenance mode. One known blocker gives false even when other values are null; with
+        /// no known blocker, any null among the five gives null. IsBusy is left out because a busy
+        /// state can pass by itself.
+        /// </summary>
+        public System.Nullable<bool> IsAvailable
+        {
+            get
+            {
+                return this._isEnabled
+                    & this._isPrepared
+                    & !this._isDeleted
+                    & !this._isHung
+                    & !this._isInMaintenanceMode;
+            }
+        }
+
         public string Vc
         {
             get
